In the chat group form, a search result cannot be looked at before it is taken. Selecting a contact in the results moves it straight into the chosen members, so anyone stepping through matches with the keyboard adds people they only meant to pass over.

Let a view mark one result without choosing it. The mark starts on the first match of every search, moves forward and back, and wraps at both ends. A separate confirm action adds the marked contact, and the mark then goes to a neighbouring result. Clearing the form clears the mark. Selecting a contact directly must keep working as it does now.

The trouble starts in the SelectedContact setter. It stores the value, calls onSelectedContact at once and only then raises the notification. onSelectedContact inserts the contact at the front of SelectedContacts and removes it from ContactsFound. So there is no moment when a result is current but not yet chosen: being selected and being picked are the same event.

For a mouse click that is exactly right, and the comment on the setter says a bound list's selection is meant to act as a pick. For arrow keys it is wrong. A list control changes its selection with every key press, so each step through the results would be a pick, and the results would shrink under the user while they move.

Take a search that leaves A, B and C in ContactsFound, with nothing chosen yet, and a user who wants B. With the present lines, the first step onto A assigns SelectedContact, which gives SelectedContacts as A and ContactsFound as B and C. The user has added A without asking for it and has to take A out again after reaching B.

I need a second piece of state: the result the user is on, separate from the result the user has taken. I call it HighlightedContact. Its setter stores the value and notifies, and does nothing else, so a view can bind to it in both directions without touching the chosen members. Three commands go with it: step forward, step back and pick.

The tempting alternative is to make SelectedContact itself passive and leave the pick to CommandSelectedContact, which the class already declares a field for. That would change what every present binding gets: a click that adds a contact today would only select it. CPrattleManageInvitation derives from this class and CPrattleViewModel exposes an instance of it, so views built on either probably rely on the immediate pick. I leave SelectedContact alone and only extend its comment to point at the new property.

The confirm action should not grow its own copy of the pick. onPickHighlighted assigns SelectedContact, so a keyboard pick passes through the same insertion, removal and notification as a click. It returns early when the highlighted contact is not in ContactsFound. That covers an empty result list, and also a view that has set the property to something that is no longer a result. Without that check, a contact already chosen could be inserted a second time.

Every path through search has to leave the highlight consistent with the results. The blank text branch and the branch for text without any usable word both clear ContactsFound, so both set the highlight to null. After ContactsFound is refilled, the highlight goes to FirstOrDefault, which is the first match or null when nothing matches. That way a user can type a name and confirm without pressing an arrow key first.

I did consider keeping the highlight on the same contact across searches when it still matches. It would be fragile, because refilling the collection probably makes a bound list drop its selection and write null back into the property in the middle of the refill. Going to the first match is predictable and does not depend on how the control reacts. The cost is that a search rerun for some other reason also returns the highlight to the top, which I accept.

Stepping is one method that takes a step of 1 or -1. With no results it sets the highlight to null. If the current highlight is not among the results, a forward step starts at the first entry and a backward step at the last. Otherwise the new index is the old one plus the step plus the count, modulo the count. With three results, going back from index 0 gives 2, and going forward from index 2 gives 0. With a single result both directions stay on it.

The pick also has to move the highlight, since the contact it rests on leaves ContactsFound. In onSelectedContact I take the contact's index before the removal. Afterwards, if the highlight is no longer among the results, it goes to whatever now sits at that index, or to the last entry when the index has fallen off the end. ElementAtOrDefault returns null for a negative index, so taking the only result, where the count drops to zero and the computed index is -1, ends with no highlight and no exception.

Back to A, B and C under the new lines. The search leaves the highlight on A, and one step forward moves it to B while SelectedContacts stays empty. Picking gives SelectedContacts as B and ContactsFound as A and C, with the highlight on C, because B was at index 1. A second pick takes C and the highlight falls back to A, the last one left. A third takes A and leaves the highlight null.

A click on a result that is not highlighted should not disturb the highlight, and it does not: the marked contact is still in ContactsFound after the removal, so the condition is false. The same test copes with a bound control that resets its selection to null during the removal, because null is not in the collection and the neighbour is chosen from the saved index. That index is a local, so it also survives SelectedContact being changed while the removal is being announced.

onCancel empties both collections inside its dispatched block, so the highlight has to be reset there too, or a contact from the previous group would stay marked on a blank form. Going through the property is safe in that place, since its setter neither searches nor picks, and it raises its own notification. The block already treats GroupName the same way.

A test should pin down that moving the highlight never changes SelectedContacts, that both ends wrap, and that a pick moves exactly one contact and leaves the highlight on the neighbour or on null. It should also check that confirming with no results does nothing, that a blank search clears the highlight, and that assigning SelectedContact directly still picks immediately. search reads contacts through the locator, so the stepping cases are probably easiest to drive by filling ContactsFound directly. The views still have to bind the new commands to keys, which is separate work.

@@ -50,6 +50,11 @@
 
         private CContactExt _selectedContact;
         /// <summary>
+        /// Result the user is on but has not picked yet. It is kept apart from _selectedContact,
+        /// whose property picks as soon as it is set.
+        /// </summary>
+        private CContactExt _highlightedContact;
+        /// <summary>
         /// Read through the locator on every access rather than stored, so it follows whatever user
         /// Main holds at the time of the call.
         /// </summary>
@@ -60,6 +65,9 @@
 
         #region Command
         private RelayCommand _commandSelectedContact;
+        private RelayCommand _commandHighlightNext;
+        private RelayCommand _commandHighlightPrevious;
+        private RelayCommand _commandPickHighlighted;
         private RelayCommand<CContactExt> _commandRemoveFromSelectedContacts;
         private RelayCommand _commandCreateGroup;
         private RelayCommand<CCollabGroup> _commandAddParticipantInGroup;
@@ -142,13 +150,73 @@
         {
             get { return _selectedContact; }
             // Setting a contact moves it at once into SelectedContacts, so a bound list's
-            // selection acts as a pick. onCancel clears the backing field rather than this
-            // property.
+            // selection acts as a pick. A view that lets the user move over the results first
+            // binds HighlightedContact instead. onCancel clears the backing field rather than
+            // this property.
             set
             {
                 _selectedContact = value;
                 onSelectedContact();
                 RaisePropertyChanged("SelectedContact");
+            }
+        }
+
+        /// <summary>
+        /// The entry of ContactsFound that CommandPickHighlighted would take, or null when there
+        /// is none. Setting it only moves the mark and never changes SelectedContacts.
+        /// </summary>
+        public CContactExt HighlightedContact
+        {
+            get { return _highlightedContact; }
+            set
+            {
+                _highlightedContact = value;
+                RaisePropertyChanged("HighlightedContact");
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight one result down, going from the last result to the first.
+        /// </summary>
+        public RelayCommand CommandHighlightNext
+        {
+            get
+            {
+                if (_commandHighlightNext == null)
+                {
+                    _commandHighlightNext = new RelayCommand(onHighlightNext);
+                }
+                return _commandHighlightNext;
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight one result up, going from the first result to the last.
+        /// </summary>
+        public RelayCommand CommandHighlightPrevious
+        {
+            get
+            {
+                if (_commandHighlightPrevious == null)
+                {
+                    _commandHighlightPrevious = new RelayCommand(onHighlightPrevious);
+                }
+                return _commandHighlightPrevious;
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlighted result into SelectedContacts.
+        /// </summary>
+        public RelayCommand CommandPickHighlighted
+        {
+            get
+            {
+                if (_commandPickHighlighted == null)
+                {
+                    _commandPickHighlighted = new RelayCommand(onPickHighlighted);
+                }
+                return _commandPickHighlighted;
             }
         }
 
@@ -267,6 +335,7 @@
                 GroupName = null;
                 ContactsFound.Clear();
                 SelectedContacts.Clear();
+                HighlightedContact = null;
                 RaisePropertyChanged("SearchUsers");
                 RaisePropertyChanged("SelectedContacts");
             }
@@ -475,8 +544,65 @@
                 // Inserted at the front so the newest pick shows first. Removing it from
                 // ContactsFound keeps it from being picked again from the same results.
                 SelectedContacts.Insert(0, SelectedContact);
+                int index = ContactsFound.IndexOf(SelectedContact);
                 ContactsFound.Remove(SelectedContact);
-            }
+
+                // When the pick took the highlighted result, the one that moved into its place is
+                // highlighted, or the last one if the pick was at the end. An empty list gives
+                // index -1, for which ElementAtOrDefault returns null.
+                if (!ContactsFound.Contains(HighlightedContact))
+                {
+                    HighlightedContact = ContactsFound.ElementAtOrDefault(Math.Min(index, ContactsFound.Count - 1));
+                }
+            }
+        }
+
+        private void onHighlightNext()
+        {
+            moveHighlight(1);
+        }
+
+        private void onHighlightPrevious()
+        {
+            moveHighlight(-1);
+        }
+
+        /// <summary>
+        /// Moves the highlight by step, which is 1 or -1, and wraps at both ends. For example, with
+        /// three results a step of -1 from index 0 leads to index 2.
+        /// </summary>
+        private void moveHighlight(int step)
+        {
+            int count = ContactsFound.Count;
+            if (count == 0)
+            {
+                HighlightedContact = null;
+                return;
+            }
+
+            int index = ContactsFound.IndexOf(HighlightedContact);
+            if (index < 0)
+            {
+                // Nothing valid is highlighted: enter the list from the side the user comes from.
+                index = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                index = (index + step + count) % count;
+            }
+            HighlightedContact = ContactsFound[index];
+        }
+
+        private void onPickHighlighted()
+        {
+            // Only a current result can be picked, so a contact that is already selected is not
+            // inserted twice.
+            if (!ContactsFound.Contains(HighlightedContact))
+            {
+                return;
+            }
+            // The setter does the pick, the same way as for a selection in a bound list.
+            SelectedContact = HighlightedContact;
         }
 
         /// <summary>
@@ -489,6 +615,7 @@
             if (string.IsNullOrWhiteSpace(SearchUsers))
             {
                 ContactsFound.Clear();
+                HighlightedContact = null;
                 return;
             }
             string search = CTools.ConvertirChaineSansAccent(SearchUsers.ToLower());
@@ -499,6 +626,7 @@
             if (filters.Length == 0)
             {
                 ContactsFound.Clear();
+                HighlightedContact = null;
                 return;
             }
 
@@ -521,6 +649,8 @@
             lst = lst.Where(u => !contactsGuids.Contains(u.Contact.PersonGuid));
 
             ContactsFound.ClearAndAddRange(lst);
+            // Every search starts again on its first match, so it can be picked without moving.
+            HighlightedContact = ContactsFound.FirstOrDefault();
         }
         #endregion
     }
